Reading a schema hides trouble in the primary and unique key queries. If the query for one key position fails, that column is left out and the schema still counts as read. On newer servers a failed key query yields no key columns at all. Cancelling during this step is ignored or reported as an error. A wrong key is worse than no schema, because nothing marks it as wrong. A failure while reading key columns should make the whole retrieval an error, a cancel should make it a cancel, and no further queries should run after either.

Every listing step in retrieveMetadata is meant to follow one rule: run the query, and if it ends in error or cancel, return that outcome. The key column step looks as if it obeys, since its result goes through the same isBreak and mkResult pair. The comment above it admits that it does not: getPkCols turns failed key queries into skipped or empty results, so only a missing maximum key count can ever stop the retrieval there.

The cause sits in getPkCols itself. On the version-8 path it loops over positions from 1 to the maximum key count, and when isBreak is true for a position it simply continues. On the other path it runs one statement, LIST_PK_COLUMNS_SQL_2005, and replaces a broken result with a successful result around SqlRowset.EMPTY. In both cases the check in retrieveMetadata receives data and has nothing left to notice.

The version-8 case is the nastier one. Take a maximum key count of 3 and a key over the columns customer, order and line. If the query for position 2 fails, the present loop collects the rows for positions 1 and 3 and returns them through createResult. The row for order is gone, so the key most likely ends up as customer plus line. That is a plausible-looking key which may not even be unique, and nothing in the result says so.

With the new loop the same input gives something else. Position 1 succeeds and its rows are kept, position 2 comes back broken, and that broken result is returned at once. Position 3 is never asked for. retrieveMetadata sees the error and returns it through mkResult, as it does after its neighbouring steps. When all three positions succeed, the rows are appended in the same order as today.

On the newer path a single failure loses every key column at once. Today the rowset is empty and the retrieval carries on to the routines. Primary and unique keys then probably reach the schema with no columns. Returning the outcome of the one statement directly is enough to fix this. A successful query that finds no rows remains a success with an empty rowset, so a database without such keys is still readable and can be told apart from one whose keys could not be read.

Cancel needs separate care, because it goes wrong in two different ways. During a position query or the single newer query, a cancel is swallowed and more statements are sent although somebody asked to stop. During the maximum count query, tryGetMaximumKeyCnt returns null for a cancel just as it does for a failure, and getPkCols answers null with createError. So one user action gives either a finished schema or an error, depending on the moment, and never the cancel that was meant.

That second case is why I cannot leave tryGetMaximumKeyCnt as it is. A nullable number has no room for three different reasons. I want the query outcome checked where a SqlRowsetResult can still be returned, and the helper reduced to reading a number from a rowset that already arrived. Null then means one thing only, that the rowset gives no number, and this keeps producing createError as it does now.

I considered keeping the tolerance for plain failures and only letting cancels through. It would be the smaller change in behaviour, and somebody may have been glad of a schema without keys. But a caller has no means of telling a skipped position from a shorter key, and warning about it would still leave the wrong key in the result. The other steps already accept that a failed query means no schema, and key columns are no less important than the foreign key columns read just before them.

Another option is to fall back from one key source to the other when the first fails. I do not want that here. Whether the per-position query behaves on newer servers is something these lines do not establish, and a fallback after a connection failure would only repeat the failure. It would also blur the simple rule I am trying to restore. If a server turns out to reject the newer statement permanently, an honest error is the better starting point for that decision.

For the shape of the code I keep getPkCols with its present signature and let it choose between the two sources. The version-8 sequence moves into its own method, because it now has three ways to stop early and reads better without the outer branch around it. Appending rows becomes a small static helper, so the loop shows only the query, the check and the accumulation.

The edge values of the count keep their meaning. A count of 0 runs no position query and gives an empty successful result, under both the present loop and the new one, since the loop starts at 1 and its bound is inclusive. A count of 1 runs exactly one. An empty count rowset, or a first row without cells, still gives null and therefore an error. No partial rowset escapes on an early stop, because the broken result is returned in place of what was gathered so far.

What a caller notices is limited to the failing and cancelled cases. The retriever is handed out by the code that builds it from a driver, and that construction is untouched. Callers of retrieveMetadata can already receive an error or a cancel from the neighbouring steps, so no new kind of outcome reaches them. They may see an error for a database that used to load with damaged keys, and that difference is the purpose of the work. The renamed helper is private, though it still has to be checked that no other part of the class calls it.

Several comments become false or too weak and have to move with the behaviour. The remark that the key step is unlike the others must go, replaced by one saying that it may send several statements but passes on the first break. The remark before the conversions counts eight queries, whereas the key step alone can send more than one, so steps is the accurate word. I also want the contract stated on retrieveMetadata itself, since that is where someone looks before relying on it.

Tests should drive the retriever with a stub driver that answers by statement and records what it was asked. With a version of 8.00.2039 and a count of 3, a failure at position 2 should give an error, with neither position 3 nor the routine query sent. A cancel at the count query, at a position and at the single newer query should each give a cancel. The successful cases deserve pinning too: rows from all positions in order, a count of 0, and a newer server whose key query returns no rows, all of which should still produce a schema.

@@ -5,7 +5,9 @@
  * through mkResult. Only once every query has produced data are the rowsets converted by
  * MetadataRowsetHelper, combined into an InformationSchema and passed to ODDLPreparer. Primary and
  * unique key columns come from an information_schema query, or, for servers whose version starts
- * with "8.", from a system-table query repeated once per key position.
+ * with "8.", from a system-table query repeated once per key position. A key query that fails or
+ * is cancelled ends the retrieval like any other listing query, so a schema is never built from
+ * partly read keys.
  */
 using System;
 using genrap.odl_sql.metadata.intf;
@@ -26,6 +28,12 @@
         this.driver = driver;
     }
 
+    /// <summary>
+    /// Reads the whole schema or nothing. The first query that fails makes the result an error, the
+    /// first one that is cancelled makes it a cancel, and no further query is sent after either.
+    /// This includes every query for primary and unique key columns, so a schema result never holds
+    /// keys whose columns could not be read.
+    /// </summary>
     public virtual ODDLSchemaResult retrieveMetadata() {
         MetadataSqlRetriever _this = this;
         // 2005 compatibility
@@ -55,8 +63,8 @@
             return mkResult(defaultFkRowsetResult);
         }
 
-        // Unlike the other steps, getPkCols turns failed key queries into skipped or empty
-        // results, so only a missing maximum key count stops here.
+        // This step may send several statements, depending on the server version. getPkCols passes
+        // on the first error or cancel among them, so the check below works as in the other steps.
         SqlRowsetResult defaultPkRowsetResult = _this.getPkCols(buggyDatabase);
         if (isBreak(defaultPkRowsetResult)) {
             return mkResult(defaultPkRowsetResult);
@@ -77,7 +85,7 @@
             return mkResult(defaultResultTablesRowset);
         }
 
-        // Conversion starts only after all eight queries have succeeded, so getSqlRowset, which
+        // Conversion starts only after all eight steps have succeeded, so getSqlRowset, which
         // throws on error or cancel, never sees a failed result here. Table columns and routine
         // result columns share one row shape and both go through asColumnsRowset.
         ColumnsRowset defaultColumnsRowset = MetadataRowsetHelper.asColumnsRowset(getSqlRowset(defaultColumnsRowsetResult));
@@ -165,15 +173,11 @@
     }
 
     /// <summary>
-    /// The largest number of columns in one primary or unique key (MAX_KEY_COUNT), or null when
-    /// the query fails, is cancelled or gives no number.
-    /// </summary>
-    private java.lang.Integer tryGetMaximumKeyCnt() {
-        SqlRowsetResult result = doExec(MetadataSqlStmts.MAX_KEY_COUNT);
-        if (isBreak(result)) {
-            return null;
-        }
-        SqlRowset rowset = getSqlRowset(result);
+    /// Reads the largest number of columns in one primary or unique key from the rowset of the
+    /// MAX_KEY_COUNT query, or gives null when the rowset holds no number. The caller has already
+    /// dealt with a failed or cancelled query.
+    /// </summary>
+    private java.lang.Integer tryReadMaximumKeyCnt(SqlRowset rowset) {
         // An empty rowset, or a first row with no cells, gives null instead of failing on index
         // zero.
         if (rowset.size() == 0 || rowset.@get(0).size() == 0) {
@@ -190,37 +194,57 @@
     }
 
     /// <summary>
-    /// On the version-8 path, runs the per-position key query for each position from 1 to the
-    /// largest key size and appends every returned row in order. Positions whose query fails or is
-    /// cancelled are skipped. A count of 3 runs the query with positions 1, 2 and 3, a count of 0
-    /// runs none and gives an empty result, and an unknown count gives an error result. Otherwise a
-    /// single information_schema query runs, and its failure or cancel yields an empty rowset
-    /// instead of an error.
+    /// Reads the columns of all primary and unique keys. The version-8 path asks once per key
+    /// position, otherwise a single information_schema query runs. On both paths an error or
+    /// cancel is returned as it is; an empty rowset means that the server listed no key columns.
     /// </summary>
     private SqlRowsetResult getPkCols(bool buggyDatabase) {
         MetadataSqlRetriever _this = this;
         if (buggyDatabase) {
-            SqlRowset rowset = SqlRowset.EMPTY;
-            java.lang.Integer maxKeyCnt = _this.tryGetMaximumKeyCnt();
-            if (maxKeyCnt == null) {
-                return SqlRowsetResult.createError();
+            return _this.getPkColsByPosition();
+        }
+        return doExec(MetadataSqlStmts.LIST_PK_COLUMNS_SQL_2005);
+    }
+
+    /// <summary>
+    /// Runs the per-position key query for each position from 1 to the largest key size and
+    /// appends every returned row in order. A count of 3 runs the query with positions 1, 2 and 3,
+    /// a count of 0 runs none and gives an empty result, and an unknown count gives an error
+    /// result. The first query that fails or is cancelled decides the result, and the rows read
+    /// before it are dropped, because a key that lacks one of its positions would look like a
+    /// valid shorter key.
+    /// </summary>
+    private SqlRowsetResult getPkColsByPosition() {
+        MetadataSqlRetriever _this = this;
+        SqlRowsetResult maxKeyCntResult = doExec(MetadataSqlStmts.MAX_KEY_COUNT);
+        if (isBreak(maxKeyCntResult)) {
+            return maxKeyCntResult;
+        }
+        java.lang.Integer maxKeyCnt = _this.tryReadMaximumKeyCnt(getSqlRowset(maxKeyCntResult));
+        if (maxKeyCnt == null) {
+            return SqlRowsetResult.createError();
+        }
+
+        SqlRowset rowset = SqlRowset.EMPTY;
+        for (int position = 1; position <= maxKeyCnt.intValue(); position++) {
+            SqlRowsetResult positionResult = doExec(MetadataSqlStmts.getListPkColumnsSQL(position));
+            if (isBreak(positionResult)) {
+                return positionResult;
             }
-            for (int ix = 1; ix <= maxKeyCnt.intValue(); ix++) {
-                String alteredPKsSql = MetadataSqlStmts.getListPkColumnsSQL(ix);
-                SqlRowsetResult rowsetResult = doExec(alteredPKsSql);
-                if (isBreak(rowsetResult)) {
-                    continue;
-                }
-                SqlRowset newrowset = getSqlRowset(rowsetResult);
-                for (int ixx = 0; ixx < newrowset.size(); ixx++) {
-                    rowset = rowset.add(newrowset.@get(ixx));
-                }
-            }
-            return SqlRowsetResult.createResult(rowset);
-        } else {
-            SqlRowsetResult fixedPKsSql = doExec(MetadataSqlStmts.LIST_PK_COLUMNS_SQL_2005);
-            return isBreak(fixedPKsSql) ? SqlRowsetResult.createResult(SqlRowset.EMPTY) : SqlRowsetResult.createResult(getSqlRowset(fixedPKsSql));
-        }
+            rowset = addRows(rowset, getSqlRowset(positionResult));
+        }
+        return SqlRowsetResult.createResult(rowset);
+    }
+
+    /// <summary>
+    /// Gives the rows of the first rowset followed by those of the second, each in their own order.
+    /// </summary>
+    private static SqlRowset addRows(SqlRowset rowset, SqlRowset newRows) {
+        SqlRowset ret = rowset;
+        for (int ix = 0; ix < newRows.size(); ix++) {
+            ret = ret.add(newRows.@get(ix));
+        }
+        return ret;
     }
 
     /// <summary>
